A caller that pages through an item query has to do all the bookkeeping by hand: copy the results id and row total from each response onto the next request, work out the next start row, and decide when the last page has arrived. The contracts only carry the values, so every caller can get this wrong. The request should be able to advance itself from a response and say whether rows remain, and to go back to its first page as a fresh query. A response should tell how many items it holds, even without a list. The wire format must stay unchanged.

The header describes these classes as contracts for a paged query, and says that the results id and row total have the same types on both sides so that a returned pair can be set on the next request. That is as far as the present code goes. StartRow is a plain auto property and the response exposes its items as a bare list. Nothing connects a response to the request that should follow it, so the step from one page to the next exists only as a sentence in a comment.

That step has several parts that are easy to miss. Forget the results id and the service probably runs the query again. Advance the start row by the wrong amount and rows get skipped or repeated. Get the end test wrong and the loop either drops the tail or never stops. ItemExists takes one CBAPIRequestItemExists and returns one CBAPIResponseItemExists, so the caller always holds both objects at the moment the decision is due. The request is the natural home for it, because it owns the start row and is what gets sent next.

I prefer advancing the same request object to building a new one for each page. The request derives from CBAPIRequestBase, whose members probably include things every call needs, and a copy made here could silently lose them. Moving in place keeps the base members, the criteria and the requested fields exactly as the caller set them. MoveToNextPage therefore returns a bool, which fits a do/while loop around the service call.

The end test needs care, because nothing here says whether the first row is 0 or 1. Comparing StartRow plus the item count with the total would bake in one answer. Take 101 rows, pages of 50 and a first row of 1. After the second page the start row is 51, and 51 plus 50 is 101, which looks finished although one row is left. So I count the rows received in a private field instead: after two pages that is 100, which is below 101, so the request moves to start row 101 and fetches the last item. With a first row of 0 the same count works equally well.

A plainer run shows the difference from today. With a total of 120, a page size of 50 and a start row of 0, the present request still says StartRow 0 after the first response, until the caller changes it. With the new method the first response moves it to 50, the second to 100, and the third, holding 20 items, brings the count to 120, so the method returns false. I advance by the items actually received and not by PageSize, because a page size left at 0 would never move. This assumes that a page is short only when the rows run out; whether the service ever drops rows from the middle of a page still has to be checked.

An empty page must end the loop whatever the total says, otherwise a request could be sent forever. It also covers a failed call, which probably comes back without items. In both stopping cases I leave the request untouched, so an empty results id from a failed response does not overwrite a good one, and the caller can send the same page again. The item list can be null after deserialization, so the response gets an ItemCount that reads as 0 then, and the method relies on it.

The count has to stay honest when a caller sets StartRow directly. If someone jumps to another row or reuses the request, the old count would make the end test fire too soon. I give StartRow a backing field and let the setter zero the count, while the method writes the field directly. A caller who assigns and reads StartRow sees the same value as before. Someone who starts in the middle, say at row 100 of 120, gets true after 20 items and then one more empty page, which ends the run; that costs one call and loses nothing.

Starting over is the other half. RestartPaging subtracts the received rows from the current start row, which gives back the row the run began at, and clears the results id and total so the query is treated as new. This matters after criteria change, since a kept results id probably refers to the old result set. I do not make AddCriteria do this on its own, as existing callers may add criteria after setting those values.

The wire format is the firm constraint. These are DataContract classes, so only members marked DataMember are serialized; the private fields and ItemCount carry no such mark and stay off the wire, and StartRow keeps its start-row name and int type. Tests should pin down the 120-row run, the 101-row run from row 1, an empty and a null item list leaving the request unchanged, an assigned StartRow resetting the count, and a restart returning to the first row. A serialization check should confirm that no new element appears.

@@ -2,7 +2,9 @@
  * Contracts for a paged item query. The request names a stored query, an item type, an active
  * status, a condition, criteria pairs and the fields to return, and the response gives field
  * metadata and the matching items. Both classes declare the results-id and row-total wire names
- * with the same types, so a returned pair can be set on the next request as is.
+ * with the same types, so a returned pair can be set on the next request as is. MoveToNextPage
+ * does this and advances the start row; RestartPaging goes back to the first page. The paging
+ * state behind them and the item count are not data members and never go over the wire.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,11 @@
     [DataContract(Namespace ="www.Torlaro.com")]
     public class CBAPIRequestItemExists : CBAPIRequestBase
     {
+        private int startRow;
+
+        // Rows received since StartRow was last assigned; local only, not part of the contract.
+        private int rowsReceived;
+
         [DataMember(Name = "stored-query-id")]
         public int StoredQueryId { get; set; }
 
@@ -32,7 +39,16 @@
         public string ItemType { get; set; }
 
         [DataMember(Name = "start-row")]
-        public int StartRow { get; set; }
+        public int StartRow
+        {
+            get { return startRow; }
+            set
+            {
+                // An assigned start row begins a new run of pages.
+                startRow = value;
+                rowsReceived = 0;
+            }
+        }
 
         [DataMember(Name = "page-size")]
         public int PageSize { get; set; }
@@ -66,6 +82,34 @@
             if (RequestedFields == null) RequestedFields = new List<string>();
             RequestedFields.Add(fieldId);
         }
+
+        /// <summary>
+        /// Prepares this request for the page after the given response: takes over its results id
+        /// and row total and advances the start row by the items received. Returns false and
+        /// leaves the request unchanged when the response is empty or completes the row total.
+        /// </summary>
+        public bool MoveToNextPage(CBAPIResponseItemExists response)
+        {
+            int received = response.ItemCount;
+            if (received == 0 || rowsReceived + received >= response.RowTotal) return false;
+
+            ResultsId = response.ResultsId;
+            RowTotal = response.RowTotal;
+            startRow += received;
+            rowsReceived += received;
+            return true;
+        }
+
+        /// <summary>
+        /// Goes back to the row the current run of pages began at and clears the results id and
+        /// row total, so the next call runs as a new query, for example after a criteria change.
+        /// </summary>
+        public void RestartPaging()
+        {
+            StartRow = startRow - rowsReceived;
+            ResultsId = Guid.Empty;
+            RowTotal = 0;
+        }
     }
 
     [DataContract(Namespace ="www.Torlaro.com")]
@@ -82,6 +126,14 @@
 
         [DataMember(Name = "items")]
         public List<CBAPIItem> ItemList { get; set; }
+
+        /// <summary>
+        /// Number of items on this page; 0 when the response carries no list.
+        /// </summary>
+        public int ItemCount
+        {
+            get { return ItemList == null ? 0 : ItemList.Count; }
+        }
     }
 
 
